When a publisher report row has an Hours, BibleStudies or Credit value that can't be used, such as "10h", "2.5" studies or "-1", the import drops the number and still logs a plain "Updated" line. The user believes the whole row went in and the report is quietly short. The import log should say so: directly below that row's "Updated" line, add one line per dropped number giving the column and the text found. Blank cells and zeros are normal and should stay silent. What gets saved, and the existing log lines, must not change.

The three numeric columns all work the same way today. The text goes to TryParse, the return value is thrown away, and the property is set only if the number is above zero. A failed parse leaves the variable at 0, so a cell nobody can read ends up in the same place as a cell that is empty. The report is then saved if it passes the access check, and the log says "Updated" with the person's name and the date, as it would for a perfect row.

That is the real gap: the log is the only feedback the import gives, and it claims success for a row that lost data. The caller appends the returned text to its own import result entry, so anything I add to the string reaches the same place as the existing lines without any change on that side.

The distinction I need is between "nothing to record" and "something was written here but not used". Blank, whitespace and zero belong to the first group, since people fill sheets that way on purpose. Unparsable text and negative numbers belong to the second. Testing the parsed number alone can't separate "abc" from "0", because both leave 0 behind, so I have to keep the TryParse result and treat a value as a true zero only when the parse succeeded and the number is 0.

Take a row whose Hours is "10h" and whose BibleStudies is "2.5". At present float.TryParse fails and f is 0, int.TryParse fails and i is 0, both properties stay unset, and the log has just the "Updated" line. With the new lines both properties are still unset, but the "Updated" line is followed by "    Ignored Hours: 10h" and "    Ignored BibleStudies: 2.5". A row with Hours "0" and an empty Credit logs only "Updated", before and after. Credit "-1" parses, fails the greater-than-zero test, is not zero, and so gets its line.

I considered refusing the whole row when a number is bad, in the way a row without a usable date is refused. That would change what gets saved for files that import today, and the rest of the row is still good. Rounding "2.5" studies to a whole number would be a guess about what the user meant. Reporting the value and leaving the decision to the user is the smaller and more honest step.

The notes are gathered in a string per row and added only where the "Updated" line is written. Writing them straight to the log as each column is read would put them above the line they belong to, and would also produce them for a report that fails the access check, which is skipped without any log line. Holding them back keeps that silence. The blank-or-zero rule and the wording sit in one small helper, so the three columns can't drift apart.

Each cell is first read into a string variable, because it is needed twice, for parsing and for the message. A null cell is covered by the whitespace test. One limit remains: a number that parses to something positive but unintended, for instance because of the machine's decimal separator, is still accepted, and this does not try to detect that. The comment at the Hours parse also needs a few more words, since it currently tells the whole story of those dropped values.

A test should pin down that "abc", "-1" and, for the two whole-number columns, "2.5" each give one line with the column and the original text after "Updated"; that blank and "0" give none; that two bad cells in one row give two lines in column order; and that notes from one row never appear under the next. It should also confirm that Hours "2.5" is still stored as 2.5 with no note.

@@ -86,36 +86,55 @@
                             }
                         }
 
+                        // Collects a log line for each number below that is given but not used.
+                        string ignoredValues = string.Empty;
+
                         if (HelperMethods.HasProperty(record, "Hours"))
                         {
                             float f;
+                            string text = record.Hours;
                             // A failed parse leaves f at 0, so blank, non-numeric, zero or
                             // negative hours all leave Hours unset; for example, "2.5" gives 2.5
-                            // and "-1" gives nothing.
-                            float.TryParse(record.Hours, out f);
+                            // and "-1" gives nothing. The parse result tells a real zero from
+                            // text that could not be read.
+                            bool parsed = float.TryParse(text, out f);
                             if (f > 0f)
                             {
                                 rptRecord.Hours = f;
                             }
+                            else
+                            {
+                                ignoredValues += DescribeIgnoredNumber("Hours", text, parsed && f == 0f);
+                            }
                         }
 
                         if (HelperMethods.HasProperty(record, "BibleStudies"))
                         {
                             int i;
-                            int.TryParse(record.BibleStudies, out i);
+                            string text = record.BibleStudies;
+                            bool parsed = int.TryParse(text, out i);
                             if (i > 0)
                             {
                                 rptRecord.BibleStudies = i;
                             }
+                            else
+                            {
+                                ignoredValues += DescribeIgnoredNumber("BibleStudies", text, parsed && i == 0);
+                            }
                         }
 
                         if (HelperMethods.HasProperty(record, "Credit"))
                         {
                             int i;
-                            int.TryParse(record.Credit, out i);
+                            string text = record.Credit;
+                            bool parsed = int.TryParse(text, out i);
                             if (i > 0)
                             {
                                 rptRecord.Credit = i;
+                            }
+                            else
+                            {
+                                ignoredValues += DescribeIgnoredNumber("Credit", text, parsed && i == 0);
                             }
                         }
 
@@ -142,7 +161,8 @@
                             status += "Updated: "
                                       + p.DisplayName
                                       + " - " + d.ToString(nwsData.Settings.ShortDateFormat)
-                                      + Environment.NewLine;
+                                      + Environment.NewLine
+                                      + ignoredValues;
                         }
                     }
                     else
@@ -176,5 +196,19 @@
         return status;
     }
 
+    /// <summary>
+    /// Returns the log line for a number that was left out of a report, or an empty string when the
+    /// cell was blank or held zero and so had nothing to record.
+    /// </summary>
+    private static string DescribeIgnoredNumber(string column, string text, bool isZero)
+    {
+        if (isZero || string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        return "    Ignored " + column + ": " + text + Environment.NewLine;
+    }
+
     #endregion PublisherReports
 }
